On the login page, a confirmed forgotten-password request gives no sign that anything is happening, and a lost connection shows the raw exception text. Login already has a loading overlay and a readable connection message. The forgotten-password request should behave the same way, keeping its own title for other errors.

While either request is running, further taps on login, forgotten password or the login-method switch should do nothing. The next page and the remembered user name must use the name the request was started with, even if the field changes meanwhile. Otherwise users can end up continuing under the wrong name.

Two actions on this page talk to the server, and they treat the user very differently. The login handler adds a LoadingOverlay, awaits the request, removes the overlay and, on failure, goes through MessageDisplay with a special case for FlurlHttpException. The forgotten-password path awaits PasswordManager.Forgot with nothing on screen and, on failure, passes ex.Message straight to DisplayAlert. On a slow line the user confirms the dialog and then sees an apparently idle login page.

The raw message matters as much as the silence. When a request fails at the transport level, PasswordManager.Forgot probably surfaces a FlurlHttpException, as the login call is expected to. Its Message is technical English text about the HTTP call, and today it appears under the title "Passwort vergessen?". The login handler already has a fixed text for this case, with title id 31 and text id 32, so the page has the right answer and uses it in only one of two places.

There is a second, quieter problem with when the User field is read. The login sends User.Text.ToLower(), but switchAction reads User.Text again once the request has finished, both to store the name and to build the ChangePasswordPage. The forgotten-password path does the same: it passes User.Text to Forgot and reads it again for ChangePasswordPage after the await. Nothing ties the second read to the first.

An example makes this concrete. The field holds "worker1", the user confirms the dialog, and while the request is under way adds a 2. Under the present lines Forgot receives "worker1", but the page that opens is constructed with "worker12" and true, so the token was requested for one name and the new password is entered for another. With the name captured before the request, both get "worker1". A login has the same gap: the name sent is "worker1", while SaveUserNameToSecureStorage would get "worker12" if the field changed in between.

The third gap is overlap. Neither handler checks whether a request is already under way, so a second tap starts a second one. The overlay may cover the login controls in practice, but that depends on the layout, which still has to be checked, and the forgotten-password path has no overlay at all. Switching the login method belongs here too: returnAction swaps the root page while a login may still be pending, and the completed login then swaps it again to the landing page, against what the user just chose.

The obvious small fix is to copy the overlay and the FlurlHttpException branch into TriggerForgotPassword. I decide against it because the two copies could drift apart, and a shared busy flag would need resetting on every exit of both. One private method, RunRequestAsync, takes an overlay text, an error title, the request and the follow-up step, and owns the overlay, the flag and the error message. The login's existing catch block becomes that method's catch block almost unchanged.

I keep the order the login has now. The overlay is removed after the request and before the follow-up step, and the follow-up still runs inside the try, so an exception thrown synchronously by switchAction is still shown and not lost in an async void handler. If the follow-up throws, the catch asks for the overlay to be removed a second time, just as today; removing a child that is no longer there is harmless.

The flag is reset in a finally block, so it clears on success, on a server rejection and on a transport error alike. That matters most when a login succeeds but requires a new password: tapping cancel in that alert leaves the login page showing, and the button has to work again. A plain bool is enough, since the handlers start on the main thread and the awaits resume there. I create the overlay before setting the flag, so a failing constructor cannot leave the page marked as busy.

TriggerForgotPassword checks the flag itself as well, before its confirmation dialog. With only the check inside RunRequestAsync, someone tapping the link during a login could confirm the dialog and then have the confirmation silently dropped. Returning before the dialog opens is more honest. ChangeLoginMethod gets the same early return ahead of its returnAction check.

For the login request I fold the two LogIn calls into SendLogInAsync. They differ only in the endpoint and the client tag, so the switch now picks those two strings and a single call follows. Employee still means "login/logonAsEmployee" with "empapp", manager still means "login/logonAsManager" with "manapp". Any other AppType returns without a request, after which the follow-up runs, which matches the present fall-through. The user name is still lowercased only for the request, so the stored name keeps the casing that was typed.

Error titles differ on purpose. Login shows non-connection errors with a null title and continues to do so. The forgotten-password path passes its own title, text id 248, so a server rejection still reads "Passwort vergessen?" over the server's message. Suppose Forgot returns a status other than "ok" with the message "Unbekannter Benutzer": both the present and the new lines show that text under that title. With the connection down, the present lines show the exception's Message under that title, while the new ones show "Verbindungsfehler" and the fixed sentence from text id 32.

One side effect is worth stating. Errors from the forgotten-password path now go through DisplayMessageIfNoOtherMessageIsShowing, so by its name they do not appear on top of another open message. Login errors already work that way. For the overlay text I reuse text id 248, because it names the operation the user has just confirmed and needs no new text id. Id 10011 is what login passes and probably speaks of logging in, so I leave it there.

The constructor keeps its signature. LoginMethodPage creates this page with the entered user name and the forgotten-password setting, and that call compiles and means the same as before. Only the private switchAction changes shape, from a parameterless action to one taking the user name, and its comment has to change as well, since it currently justifies its place in the constructor by its reading of the User control.

Tests should pin down the behaviour rather than the helper. With a request held open, a second login tap should produce no second LogIn call, and tapping the method switch should leave the root page alone. Changing the field during a held forgotten-password request should still open ChangePasswordPage with the original name. A FlurlHttpException from either path should give the message with ids 31 and 32, any other exception its own text under the matching title, and after each outcome the overlay should be gone and a new request possible.

@@ -18,6 +18,7 @@
 using Com.Sage.AllaRix.Reusable.SessionManagement.PasswordManagement;
 using Com.Sage.AllaRix.Reusable.XamarinExtentions;
 using Flurl.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Com.Sage.AllaRix.Reusable.SessionManagement
@@ -26,7 +27,13 @@
     {
         private readonly string TermsAndConditionsUrl;
         private readonly string PrivacyNoticeUrl;
-        private readonly System.Action switchAction;
+        private readonly System.Action<string> switchAction;
+
+        /// <summary>
+        /// True while a login or forgotten-password request is under way. It is only read and
+        /// written on the main thread.
+        /// </summary>
+        private bool isRequestRunning;
 
         /// <summary>
         /// A field initializer, so it is always set. It replaces the whole root with a new
@@ -42,14 +49,14 @@
 
         public LoginPage(string userEmail, bool isPasswordForgottenEnabled)
         {
-            // Built in the constructor rather than as a field initializer because it reads the
-            // User control, which belongs to the instance. It relies on LogIn having already
+            // Receives the user name the login was started with instead of reading the User
+            // control, which may have been edited since. It relies on LogIn having already
             // filled LoggedOnUser.
-            switchAction = delegate
+            switchAction = delegate (string userName)
             {
                 if (SessionHandling.Instance?.LoggedOnUser != null && SessionHandling.Instance.LoggedOnUser.SaveLogin)
                 {
-                    SessionHandling.Instance.SaveUserNameToSecureStorage(User.Text);
+                    SessionHandling.Instance.SaveUserNameToSecureStorage(userName);
                 } else
                 {
                     // This branch also runs when there is no logged-on user, so the stored name is
@@ -68,7 +75,7 @@
                             Language.GetTextById(24, "OK"),
                             Language.GetTextById(48, "Abbrechen")))
                         {
-                            ChangePasswordPage changePasswordPage = new ChangePasswordPage(User.Text, false)
+                            ChangePasswordPage changePasswordPage = new ChangePasswordPage(userName, false)
                             {
                                 PasswordSetAction = async delegate {
                                     SessionHandling.Instance.LoggedOnUser.ShouldChangePassword = false;
@@ -144,6 +151,11 @@
 
         private void ChangeLoginMethod(object sender, EventArgs args)
         {
+            // A login that is still pending would replace the chooser again once it succeeds.
+            if (isRequestRunning)
+            {
+                return;
+            }
             if (returnAction != null)
             {
                 returnAction();
@@ -163,53 +175,82 @@
         }
 
         /// <summary>
-        /// This is an async void event handler, so every failure has to be handled inside it. The
-        /// catch below does that and also removes the overlay.
+        /// This is an async void event handler, so every failure has to be handled inside it.
+        /// RunRequestAsync does that and also removes the overlay.
         /// </summary>
         private async void OnLoginButtonClicked(object sender, EventArgs args)
         {
-
-            LoadingOverlay loadingOverlay = new LoadingOverlay(Language.GetTextById(10011, ""));
+            // Read once, so that typing during the request cannot change the name used afterwards.
+            string userName = User.Text;
+            string password = Password.Text;
+            await RunRequestAsync(
+                Language.GetTextById(10011, ""),
+                null,
+                () => SendLogInAsync(userName, password),
+                () => switchAction(userName)
+            );
+        }
+
+        /// <summary>
+        /// The app type picks the endpoint and the client tag sent with the request. For any
+        /// other AppType no request is made, and the caller goes on to its follow-up step.
+        /// </summary>
+        private async Task SendLogInAsync(string userName, string password)
+        {
+            string endpoint;
+            string clientTag;
+            switch (MiddlewareRequest.AppType)
+            {
+                case AppType.EMPLOYEE:
+                    endpoint = "login/logonAsEmployee";
+                    clientTag = "empapp";
+                    break;
+                case AppType.MANAGER:
+                    endpoint = "login/logonAsManager";
+                    clientTag = "manapp";
+                    break;
+                default:
+                    return;
+            }
+            await SessionHandling.Instance.LogIn(
+                endpoint,
+                userName.ToLower(),
+                password,
+                DependencyService.Get<SessionManagement.Sessionhandler.IFirebaseTokenHandler>().GetFirebaseToken(),
+                clientTag
+            );
+        }
+
+        /// <summary>
+        /// Runs one server request behind the loading overlay and then the follow-up step. A
+        /// failure in either is shown here and does not reach the caller. The call is ignored
+        /// while another request is running.
+        /// </summary>
+        private async Task RunRequestAsync(string overlayText, string errorTitle, Func<Task> request, System.Action onSuccess)
+        {
+            if (isRequestRunning)
+            {
+                return;
+            }
+            LoadingOverlay loadingOverlay = new LoadingOverlay(overlayText);
+            isRequestRunning = true;
             Device.BeginInvokeOnMainThread(delegate {
                 main.Children.Add(loadingOverlay);
             });
             try
             {
-                // The app type picks the endpoint and the client tag sent with the request. For
-                // any other AppType no request is made, and execution goes straight on to remove
-                // the overlay and run switchAction.
-                switch (MiddlewareRequest.AppType)
-                {
-                    case AppType.EMPLOYEE:
-                        await SessionHandling.Instance.LogIn(
-                            "login/logonAsEmployee",
-                            User.Text.ToLower(),
-                            Password.Text,
-                            DependencyService.Get<SessionManagement.Sessionhandler.IFirebaseTokenHandler>().GetFirebaseToken(),
-                            "empapp"
-                        );
-                        break;
-                    case AppType.MANAGER:
-                        await SessionHandling.Instance.LogIn(
-                            "login/logonAsManager",
-                            User.Text.ToLower(),
-                            Password.Text,
-                            DependencyService.Get<SessionManagement.Sessionhandler.IFirebaseTokenHandler>().GetFirebaseToken(),
-                            "manapp"
-                        );
-                        break;
-                }
+                await request();
                 Device.BeginInvokeOnMainThread(delegate {
                     main.Children.Remove(loadingOverlay);
                 });
-                switchAction();
+                onSuccess();
             } catch (Exception e)
             {
                 Device.BeginInvokeOnMainThread(delegate {
                     main.Children.Remove(loadingOverlay);
                 });
                 // A FlurlHttpException shows the fixed connection-error message. Any other
-                // exception shows its own Message with no title.
+                // exception shows its own Message under errorTitle, which may be null.
                 MessageDisplay.DisplayMessageIfNoOtherMessageIsShowing(
                     this,
                     e is FlurlHttpException ? new Message
@@ -222,17 +263,25 @@
                         ConfirmTextId = 24
                     } : new Message
                     {
-                        Title = null,
+                        Title = errorTitle,
                         Text = e.Message,
                         ConfirmText = "OK",
                         ConfirmTextId = 24
                     }
                 );
+            } finally
+            {
+                isRequestRunning = false;
             }
         }
 
         private void TriggerForgotPassword(object sender, EventArgs e)
         {
+            // Checked before the dialog opens, so that a confirmation is never silently dropped.
+            if (isRequestRunning)
+            {
+                return;
+            }
             Device.BeginInvokeOnMainThread(async () =>
             {
                 if (await DisplayAlert(
@@ -242,37 +291,34 @@
                     Language.GetTextById(48, "Abbrechen")
                 ))
                 {
-                    StatusResponse response;
-                    try
-                    {
-                        // PasswordManager.Forgot is called with whatever the User field holds at
-                        // this moment.
-                        response = await PasswordManager.Forgot(User.Text);
-                        if (response.Status != "ok")
+                    // The User field is read once, at this moment, so the token request and the
+                    // page that follows use the same name.
+                    string userName = User.Text;
+                    string title = Language.GetTextById(248, "Passwort vergessen?");
+                    await RunRequestAsync(
+                        title,
+                        title,
+                        async () =>
                         {
-                            // A non-ok status is turned into an exception, so server rejections
-                            // and transport errors reach the same alert in the catch.
-                            throw new ServerException(response.Message);
+                            StatusResponse response = await PasswordManager.Forgot(userName);
+                            if (response.Status != "ok")
+                            {
+                                // A non-ok status is turned into an exception, so server
+                                // rejections are shown by RunRequestAsync as well.
+                                throw new ServerException(response.Message);
+                            }
+                        },
+                        () =>
+                        {
+                            // The second argument is true here, while the forced-change flow
+                            // after login passes false.
+                            ChangePasswordPage page = new ChangePasswordPage(userName, true);
+                            Device.BeginInvokeOnMainThread(delegate
+                            {
+                                Navigation.PushAsync(page);
+                            });
                         }
-                        // The second argument is true here, while the forced-change flow after
-                        // login passes false.
-                        ChangePasswordPage page = new ChangePasswordPage(User.Text, true);
-                        Device.BeginInvokeOnMainThread(delegate
-                        {
-                            Navigation.PushAsync(page);
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert(
-                            Language.GetTextById(248, "Passwort vergessen?"),
-                            ex.Message,
-                            Language.GetTextById(24, "OK")
-                            );
-                        });
-                    }
+                    );
                 }
             });
         }
